`ColorByInfo.Null` is one object shared by everything that needs "no colouring", yet its `CssClass`, `ToolTip` and `Name` can be assigned like those of any other instance. A single stray assignment silently gives a colour, tooltip or name to every asset that has none, and it stays that way for the life of the process.

Make the shared instance read-only. Assigning any of the three properties on it should fail at once with an `InvalidOperationException`, and it should keep its empty strings. Ordinary instances must remain constructible and assignable exactly as today, including through object initializers.

`ColorByInfo.Null` is a static readonly field, and it is easy to read that as "constant". The keyword only protects the reference, though. The object behind it is a `NullColorByInfo`, which inherits three auto-properties with public setters, so anyone who holds it can rewrite it. The constructor of that subclass puts empty strings into the three properties, and nothing afterwards keeps them empty.

This matters because of how the instance is handed around. The epic board, request board and story board colour services and the task board palette all return `ColorByInfo.Null` as an ordinary `ColorByInfo`. The receiver has no hint in the type that this particular object is shared. Code that takes a result and adjusts its tooltip before display looks harmless and works for every real colouring, but on the no-colour path it alters what all the boards get.

A concrete case: take a result that happens to be `Null` and set its `CssClass` to "color-greenconnector". Under the present lines the assignment succeeds, and every later read of `ColorByInfo.Null.CssClass` returns "color-greenconnector" instead of the empty string, for all requests, until the process restarts. Under the new lines the same assignment throws an `InvalidOperationException` at the statement that is wrong, and the next read still returns the empty string.

The most thorough cure would be to drop the setters and make the whole class immutable. I rule that out because the class is filled through object initializers elsewhere, in the task board palette for example, and those need public setters. The restriction therefore has to belong to the one shared object and not to the type. Returning a fresh empty instance on each access to `Null` would also stop the leakage, but it would end the reference identity of `Null`, which some code may rely on, and it would hide the mistaken write instead of exposing it.

There is already a natural home for the difference: the private subclass, which exists to set `Null` apart from ordinary instances in the type check. I give the base class a small overridable step, `EnsureWritable`, which does nothing, and have every setter call it before storing the value. `NullColorByInfo` overrides it to throw. The alternative of making the three properties virtual would spread the rule over three overrides and open the properties themselves to overriding, which is more surface than one rule deserves.

For a setter to run a check it needs a body, so the auto-properties become properties over the private fields `cssClass`, `toolTip` and `name`. The names, types and accessibility of the properties do not change, so reads such as those in the task and test board gadget, which take `CssClass` and `ToolTip`, compile and behave as they do now. The check comes before the store, so a refused assignment leaves the old value untouched.

Construction needs care. The shared object still has to receive its empty strings, and if that went through the setters the override would throw inside the initialiser of the static field, which would make the whole type unusable. So the three-argument constructor writes the fields directly, and `NullColorByInfo` passes three empty strings to it. This also keeps that constructor from calling an overridable method before a derived object is fully built. I put a short comment there, because someone tidying up could easily turn the assignments back into property assignments.

I want a throw and not a silently ignored write. Ignoring it would protect the shared state, but the caller would believe the tooltip had been set and would be left wondering why it never appears. `InvalidOperationException` fits, since the value is fine and it is the object's state that forbids the operation, and the `System` namespace is enough for it. The rule has no exception for harmless values: assigning an empty string to `Null.Name` throws as well, which is simpler to explain than comparing values first. If some code does write to `Null` today, it will begin to fail, so assignments to results of the colour services should still be checked for that.

For ordinary instances nothing moves. `new ColorByInfo("In scope", "color-greenconnector")` has that name and class and a null `ToolTip` before and after, and setting `ToolTip` to "Planned" on it afterwards succeeds in both cases, because the base `EnsureWritable` is empty. The parameterless constructor still leaves all three properties null until an initializer fills them.

Tests should pin down both sides. For `Null`, assign each of the three properties in turn, expect `InvalidOperationException`, and then verify that all three still read as empty strings; covering each property matters because a forgotten call in one setter would otherwise go unnoticed. For ordinary instances, check construction through both constructors and a later assignment to each property. A simple read of `ColorByInfo.Null` also guards the construction path, since a constructor that went back to the setters would fail right there.

@@ -10,7 +10,15 @@
 {
     public class ColorByInfo
     {
+        /// <summary>
+        /// The shared "no colouring" instance. It can be read freely, but assigning any of its
+        /// properties throws an InvalidOperationException.
+        /// </summary>
         public static readonly ColorByInfo Null = new NullColorByInfo();
+
+        private string cssClass;
+        private string toolTip;
+        private string name;
 
         public ColorByInfo()
         {
@@ -18,16 +26,49 @@
 
         public ColorByInfo(string name, string cssClass, string toolTip = null)
         {
-            this.Name = name;
-            this.CssClass = cssClass;
-            this.ToolTip = toolTip;
+            // Write the fields, not the properties: the setters refuse every value on Null, which
+            // is built through this constructor too.
+            this.name = name;
+            this.cssClass = cssClass;
+            this.toolTip = toolTip;
         }
 
-        public string CssClass { get; set; }
+        public string CssClass
+        {
+            get { return this.cssClass; }
+            set
+            {
+                this.EnsureWritable();
+                this.cssClass = value;
+            }
+        }
         
-        public string ToolTip { get; set;  }
+        public string ToolTip
+        {
+            get { return this.toolTip; }
+            set
+            {
+                this.EnsureWritable();
+                this.toolTip = value;
+            }
+        }
         
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this.name; }
+            set
+            {
+                this.EnsureWritable();
+                this.name = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs before every property assignment. Ordinary instances accept all assignments.
+        /// </summary>
+        protected virtual void EnsureWritable()
+        {
+        }
 
         /// <summary>
         /// Compares the strings ordinally and treats two nulls as equal. It assumes other is not
@@ -76,15 +117,18 @@
 
         /// <summary>
         /// A private subclass, so the type check in Equals keeps Null apart from any ordinary
-        /// instance.
+        /// instance. It also refuses assignments, because all users of Null share one object.
         /// </summary>
         private class NullColorByInfo : ColorByInfo
         {
             public NullColorByInfo()
+                : base(string.Empty, string.Empty, string.Empty)
             {
-                this.CssClass = string.Empty;
-                this.ToolTip = string.Empty;
-                this.Name = string.Empty;
+            }
+
+            protected override void EnsureWritable()
+            {
+                throw new InvalidOperationException("ColorByInfo.Null is shared and cannot be changed.");
             }
         }
     }
